ImportMonatsdaten gives its caller no sign of how the import ended. It returns nothing, and three cases are silent for the user as well: no valid Mappe, a path that does not exist, and a request that brings back no result. The dialog therefore cannot react, for example by staying open or offering another attempt. Let the method report to its caller which of these happened, or whether the server reported an error or the file was read in. Existing calls must keep compiling, and today's alerts must stay exactly as they are.

ImportMonatsdaten is void, yet it can end in five different ways. It leaves early when AktMappe's number is below 1, it skips everything when File.Exists is false, it shows an error alert when the result carries a Fehlermeldung other than KeinFehler, it shows GlobalHeader-DateiEingelesen on KeinFehler, and it does nothing visible when the result is null. Only two of those reach the user, and none reaches the calling code.

The cause is simply that the knowledge stays in local conditions. The two checks on the result are the only place where success, error and missing answer are told apart, and once the method ends that distinction is lost. The existing comment even states that a null result matches neither branch and produces no message. A caller that wants to close its window after a successful import, or keep it open otherwise, has nothing to base that on.

I want the method to return its outcome as a small enum nested in the model, named in the same lower-case e style as eFehlermeldung. A bool would be shorter, but it would lump together cases that call for different reactions. With a missing file nothing has been sent, so choosing another file is harmless. With a missing answer the request has been issued, and the server may probably have processed it already, so blindly repeating it is a different decision. Returning the Fehlermeldung itself does not fit either: there is no result at all in three of the five cases, and I would have to pretend one exists.

Throwing for the silent cases is the other obvious route, and I reject it because it would turn calls that end quietly today into failures. Showing extra alerts for them would also change what users see, and whether a missing answer deserves a text of its own is a separate decision. A return value is something a caller can ignore. The dialog calls ImportMonatsdaten(oFd.FileName) as a plain statement, so it still compiles and behaves as before until someone chooses to use the value.

Two inputs show the difference. With AktMappe's number at 0, the present check 0 < 1 is true and the method returns with nothing; afterwards it takes the same exit but hands back KeineMappe. With a number of 5 and an empty string as path, File.Exists gives false, so today the method runs off its end in silence; afterwards it reaches the last statement and returns DateiNichtGefunden. A directory path ends the same way, because File.Exists is false for directories too.

For the result I keep both conditions and their order. The error branch returns Fehler after the alert has been closed, since ShowDialog blocks until then, and the success branch returns Eingelesen after its own alert call. What falls past both can only be the null result: a non-null one either differs from KeinFehler or equals it. So a single return of KeineAntwort behind the two branches is exact and needs no further test. If both the Mappe and the file are missing, KeineMappe wins, because that check comes first today and I leave it there.

Exceptions are not part of the outcome. If File.ReadAllBytes fails, for instance because another program has the file locked, the exception passes through as it does now, and I say so in the method's documentation so that nobody expects an enum value for it. The comment at the top of the file also has to change, since it says the import returns without doing anything when there is no Mappe, and the null comment should mention that the return value now carries that case.

A test should pin the two outcomes that need no server: a fresh model, provided a new AktMappe starts with a number below 1, gives KeineMappe, and a model with AktMappe numbered 1 and a nonexistent path gives DateiNichtGefunden. The number 1 matters because it is the first value that passes the check. The three outcomes after the request depend on WebApiLohn and on alerts, so they probably have to be checked by hand in the dialog, including that both alerts look unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates a Mappe for row-wise value import in the chosen Zeitraum and sends a file's bytes to it.
  * The caller sets AktZeitraum and optionally TemplateLfdNr, calls Init, then ImportMonatsdaten.
- * Until Init has copied a Mappe numbered 1 or higher, the import returns without doing anything.
+ * Until Init has copied a Mappe numbered 1 or higher, the import sends nothing and returns
+ * KeineMappe. Every import tells its caller through an eImportErgebnis how it ended.
  * Messages appear in alerts owned by Parent.
  */
 using drateTro.Global;
@@ -18,6 +19,22 @@
 
 namespace drateTro.LohnMonatserfassungBetaModel {
     public class ModelLohnMonatserfassungBetaImportWerteZeilenweise : BindableBase {
+        /// <summary>
+        /// The ways in which a call of ImportMonatsdaten can end.
+        /// </summary>
+        public enum eImportErgebnis {
+            // AktMappe has no number of 1 or higher; nothing was sent.
+            KeineMappe,
+            // The path does not exist; nothing was sent.
+            DateiNichtGefunden,
+            // The request was issued, but there is no result.
+            KeineAntwort,
+            // The result carries a Fehlermeldung other than KeinFehler.
+            Fehler,
+            // The result carries KeinFehler.
+            Eingelesen
+        }
+
         MyZugriffsrechte _zugriffsrechte;
 
         public DataLohnMonatsdatenVorerfassungMainShort AktZeitraum { get; set; }
@@ -44,12 +61,16 @@
         }
 
         /// <summary>
-        /// Nothing happens for a path that does not exist; otherwise all bytes are read and sent as
+        /// Nothing is sent for a path that does not exist; otherwise all bytes are read and sent as
         /// Content together with AktMappe's number.
         /// </summary>
-        public void ImportMonatsdaten(string dateiname) {
+        /// <returns>
+        /// How the import ended. A missing Mappe is reported before a missing file. Exceptions
+        /// while reading the file are not translated, they reach the caller.
+        /// </returns>
+        public eImportErgebnis ImportMonatsdaten(string dateiname) {
             if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1) {
-                return;
+                return eImportErgebnis.KeineMappe;
             }
             if (System.IO.File.Exists(dateiname)) {
                 byte[] contentDateinname = File.ReadAllBytes(dateiname);
@@ -61,13 +82,17 @@
                 if (result != null && result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler) {
                     string fehlermeldungText = String.IsNullOrEmpty(result.WertString01) ? "" : result.WertString01;
                     new UserControls.MyBridalorAlert(MyGlobal.GetTranslation("Global-Fehler"), result.Fehlermeldung.ToString() + "\n" + fehlermeldungText, Parent).ShowDialog();
+                    return eImportErgebnis.Fehler;
                 }
-                // Because of the null-conditional, a null result matches neither branch and the
-                // user sees no message.
+                // Because of the null-conditional, a null result matches neither branch. The user
+                // sees no message then, only the return value tells the caller.
                 if (result?.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler) {
                     MyRadWindow.Alert("GlobalHeader-DateiEingelesen", false, Parent);
+                    return eImportErgebnis.Eingelesen;
                 }
+                return eImportErgebnis.KeineAntwort;
             }
+            return eImportErgebnis.DateiNichtGefunden;
         }
 
         public void OnPageExit() {
